During free spins, the select-const-reel side experience presents its symbols before the lines, while the win it reports after the scatter display has none, so that later step passes with no animation. Games that want the reel selection shown after the scatter cannot have it. Let whoever constructs the director choose, for free spins only, to hold the symbols back: nothing is reported before the lines, and the win after the scatter display carries the symbols along with the side experience total. This must be off by default, and existing construction without arguments must behave as it does today.

The director reports select-const-reel wins at two moments. Before the lines it collects the matching symbol data and, if there is any, returns a win with the side experience total and those symbols. After the scatter display, when the result data says the spin is in free spins, it returns a second win with the same total and a freshly made empty list. The comment there says why the list is empty: both animation passes skip their waits and completion follows at once.

So in free spins the timing of the symbols is fixed. They always belong to the first win, and the later one is only a marker. Nothing in the class lets a game move the presentation behind the scatter display, because the empty list is written straight into the return statement and the earlier hook never looks at whether the spin is in free spins.

I want this to be a choice made at construction. The spin director builds this class with no arguments, so I keep a parameterless constructor that passes false and add a second one that takes the flag. An optional parameter would satisfy that call at source level too, but an explicit parameterless constructor also keeps the existing signature for anything already compiled against it or creating the object by reflection. The flag is a readonly field, since changing it between the two hooks of one spin could lose the symbols or show them twice.

Simply filling the later list whenever the flag is set is not enough. The earlier hook would still return its win, and the same symbols would go out in both. Deferral has to do two things together: suppress the first win and fill the second. The dangerous case is suppressing the first when no second one follows, because the symbols would then vanish. For that reason the earlier hook asks the position hook itself whether it has a win for the scatter position, and returns null only if it does. The free-spins rule stays in one place and the two hooks cannot drift apart. The cost is a win object built and thrown away, plus an extra symbol scan, on deferred free spins only. That is acceptable as long as the win's constructor merely stores its arguments, which it probably does but should be checked.

Both hooks now need the symbol list, so the existing scan becomes a private method that returns it, possibly empty. The decision to return null for an empty list stays with the hook that reports before the lines. The order of symbols is unaffected, because the loop itself is untouched.

Take a free-spin result with a side experience total of 50 and two matching symbols. Today the first hook returns a win of 50 with two symbols and the later one a win of 50 with none. With the flag off that remains so. With the flag on, the first hook returns null and the later one returns 50 with both symbols. For the same symbols outside free spins and the flag on, the position hook has no win, so the first hook still returns 50 with two symbols.

A deferred free spin with no matching symbols gives null before the lines and a win with an empty list afterwards, exactly as now, so the quick completion still applies. Deferral also moves the amount: the total is then reported once, after the scatter, and not at both moments. Any consumer that reads the amount from the earlier win needs a look before a game turns this on. The comments about the null return and the empty list need new wording, since each now has a further condition.

Tests should pin down both constructors. With the parameterless one, the two free-spin wins keep their present symbol counts. With the flag on, I would check the deferred free spin, the ordinary spin and the free spin without matching symbols, and assert that no symbol is ever lost or present in both wins.

@@ -2,22 +2,47 @@
  * Turns a spin result into select-const-reel wins for the side experience pipeline. Before line
  * display it gathers the side experience data of that type from every result symbol. After the
  * scatter display it reports a win with no symbols when the spin was in free spins. The other
- * hooks return nothing.
+ * hooks return nothing. A director built to defer symbols reports nothing before the lines in
+ * free spins, and its win after the scatter display carries the symbols instead.
  */
 using System.Collections.Generic;
 
 namespace MelriRia {
 	public class SelectConstReelByItemSideExperienceDirector:ISideExperienceDirector {
+		private readonly bool deferSymbolsInFreeSpins;
+
+		public SelectConstReelByItemSideExperienceDirector() : this (false) {
+		}
+
+		/// <summary>
+		/// Pass true to show free-spin symbols after the scatter display, not before the lines.
+		/// </summary>
+		public SelectConstReelByItemSideExperienceDirector(bool deferSymbolsInFreeSpins) {
+			this.deferSymbolsInFreeSpins = deferSymbolsInFreeSpins;
+		}
 		
 		public bool disableSpinEndLines(ISpinResult spinResult) {
 			return false;
 		}
 		
 		/// <summary>
-		/// Scans symbols in result order and keeps every entry typed SELECT_CONST_REEL. It returns
-		/// null when none match. Otherwise the win amount is the spin's side experience total.
+		/// Returns null when no symbols match or when they are deferred to the win after the scatter
+		/// display. Otherwise the win amount is the spin's side experience total.
 		/// </summary>
 		public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult) {
+			// Hold symbols back only if the later win really exists to carry them.
+			if (deferSymbolsInFreeSpins && getExperienceWinForPosition (spinResult, SideExperienceWinPosition.AFTER_SCATTER_DISPLAY) != null) {
+				return null;
+			}
+			List<SelectConstReelByItemSideExperienceSymbolData> symbolDataList = getSymbolDataList (spinResult);
+			if (symbolDataList.Count > 0) {
+				return new SelectConstReelByItemSideExperienceWin (spinResult.sideExperincesWins, symbolDataList);
+			}
+			return null;
+		}
+
+		// Scans symbols in result order and keeps every entry typed SELECT_CONST_REEL.
+		private List<SelectConstReelByItemSideExperienceSymbolData> getSymbolDataList(ISpinResult spinResult) {
 			List<ResultSymbolData> list = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList ();
 			
 			List<SelectConstReelByItemSideExperienceSymbolData> symbolDataList = new List<SelectConstReelByItemSideExperienceSymbolData> ();
@@ -31,10 +56,7 @@
 			}
 			
 
-			if (symbolDataList.Count > 0) {
-				return new SelectConstReelByItemSideExperienceWin (spinResult.sideExperincesWins, symbolDataList);
-			}
-			return null;
+			return symbolDataList;
 		}
 
 		public IWin getExperienceWinAfterLines(ISpinResult spinResult)
@@ -57,9 +79,12 @@
 					}
 				}
 				if (selectConstReelByItemSideExperienceResultData != null && selectConstReelByItemSideExperienceResultData.isInFreeSpins) {
-					// The empty symbol list makes both animation passes skip their waits, so
-					// completion follows right away.
-					return new SelectConstReelByItemSideExperienceWin(spinResult.sideExperincesWins, new List<SelectConstReelByItemSideExperienceSymbolData>());
+					// Unless symbols are deferred to this win, its empty list makes both animation
+					// passes skip their waits, so completion follows right away.
+					List<SelectConstReelByItemSideExperienceSymbolData> symbolDataList = deferSymbolsInFreeSpins
+						? getSymbolDataList (spinResult)
+						: new List<SelectConstReelByItemSideExperienceSymbolData> ();
+					return new SelectConstReelByItemSideExperienceWin(spinResult.sideExperincesWins, symbolDataList);
 				}
 			}
 			return null;
